Once a blender round is under way, the panel has no way to hold it. If a menu or dialog opens over the panel, the stirring clock, loop sound and bowl filling all carry on, and the player misses part of the round.

Let the owner of the blender hold a round and let it go again, and see whether it is held. While held, unlock clicks do nothing, stirring time and sound stop, and no further food pieces set out. A piece already in the air may land. The mango-sauce pour need not be holdable. Closing a held round abandons it. Rounds that are never held must behave as today.

The round is driven from two places that know nothing of an interruption. Update leaves early only when stirFinsh is set or stirStart is not; otherwise it adds Time.deltaTime to timer on every frame. The bowl filling is a coroutine that waits half a second and produces a piece, over and over, until the list holds five. Neither asks whether the player can actually see the blender at that moment. The only flags available are about the phase of the round, so a caller who wants to cover the panel for a while has nothing to set.

Some numbers make this concrete. At 0.02 seconds per frame, a dialog that stays open for 50 frames of stirring adds a full second to timer, which is a whole tick the player did not watch. With three ticks in a round, a dialog open a little longer can swallow all of the stirring. In the filling phase, suppose two pieces are in the list when a three-second dialog opens: today the third, fourth and fifth all set out within about 1.5 seconds, behind the dialog.

The tempting shortcut is Time.timeScale, since Update reads Time.deltaTime and WaitForSeconds follows scaled time. I decide against it because it is global: it freezes every other animation that runs on scaled time, probably including the dialog that causes the interruption. It also does not obviously silence the stirring loop, which is started through SoundSystem. Disabling the component is no better, because a disabled MonoBehaviour stops getting Update but its coroutines keep running, so pieces would still set out.

Reusing the existing flags is the other option the code suggests. Clearing stirStart would make Update return, but then a click on the unlock button would pass the stirStart check and start the stirring sounds afresh, and on release nothing would tell me which phase was interrupted. So I want a separate piece of state, IsPaused, that sits beside the phase flags and leaves them alone. It is readable from outside, so a caller can ask, and writable only inside, so it changes only through PauseRound, ResumeRound and OnClose.

The gate in Update goes before the line that accumulates time. That matters more than it looks, because timer keeps whatever fraction it has reached. If the hold comes with timer at 0.4, it is still 0.4 on release and the next tick comes 0.6 seconds later. In the earlier example, 50 held frames add nothing instead of a second. The remark about stirring lasting about three seconds after the click is then true only of time not spent held, so it needs to say so.

Sound and movement need handling at the moment of the hold, not only a gate. The unlock handler starts loop 8 at volume 1f, and its own remark says OnCloseStirringTween stops that loop. Calling the same method when a stirring round is held silences it, and by its name it also closes the pulse. On release I start the same loop again with the same arguments. The pulse needs no explicit restart, since Update asks for OnStirringTween every frame and that call returns early only while its sequence is playing.

Before the click there is a different thing to hold: the tip that invites the player to press the button. The click handler must refuse clicks while held, or a press that reaches the button would start a round that Update then refuses to advance, with the loop sounding. Leaving the tip on display while the button is dead would be misleading, so the hold closes it with OnCloseBtnTipTween and the release brings it back with OnBtnTipsTween. Checking stirStart first and canClick second separates the two phases cleanly, because canClick remains true during stirring as well.

For the filling, I put the wait after the half-second delay and before the piece is taken from the pool. Placing it before the delay would let a hold that begins during those 0.5 seconds slip one more piece through. With two pieces in the list and a three-second hold, the count now stays at 2, and the third piece sets out within a frame or so of the release. The remaining two follow at the usual interval. A piece already flying belongs to BlendStirMoveFoodItem, which I have no pause call for, so it lands and reports its progress as usual.

The mango-sauce finish is a limit I accept openly. It is made of a particle effect, a scale tween and a value tween that belongs to the view component, and holding only some of these would pull them out of step. So PauseRound declines when nothing holdable remains: that is the mango pour, a normal fill whose fifth piece is already out, and the time between rounds. In those cases IsPaused stays false, which is honest to a caller that reads it. Because the limit of five now matters in two places, I give it one name.

Closing while held deserves care, since leaving the panel from a menu is a likely way out of a hold. If OnClose merely cleared the flag, a waiting fill would wake up and, with the list emptied for the next round, start sending pieces into a closed blender. So a held round has its coroutines stopped before the flag is cleared. I restrict that to the held case, because closing a round that is not held should go on doing exactly what it does now.

Compatibility is simple. The view component starts rounds through StartLongPress, listens to Event_PressChange and calls OnClose, and none of those signatures move. It never has to know about the hold. With IsPaused at its default of false, every new check falls through. Calling PauseRound twice, or ResumeRound without a hold, is harmless because both return at once, so the loop sound cannot be started a second time by a stray release.

A test should pin down the timing first: hold with timer partway through a second, let several seconds pass, and expect no Event_PressChange until the rest of that second has elapsed after release. It should also check that a click while held does not start stirring, that no new piece sets out during a held fill and exactly five exist in the end, that PauseRound during the mango pour leaves IsPaused false, and that OnClose on a held fill leaves nothing to wake up later.

@@ -70,6 +70,14 @@
     private bool stirFinsh = false;
     private bool stirStart = false;
     private bool canClick = false;
+    /// <summary>
+    /// How many items the normal recipe sends into the bowl after stirring.
+    /// </summary>
+    const int stirFinshItemCount = 5;
+    /// <summary>
+    /// True between PauseRound and ResumeRound; OnClose also clears it.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     //wei是芒果酱，需要添加芒果
     bool pushMangguo = false;
     Sequence tips_PushFoodItemTween;
@@ -125,8 +133,10 @@
         // stirring is ignored.
         if (!canClick) return;
         if (stirStart) return;//正在搅拌泥返回
+        // A paused round must not start stirring.
+        if (IsPaused) return;
         SoundSystem.PlaySound(2);
-        // This loop is stopped by OnCloseStirringTween when stirring ends.
+        // This loop is stopped by OnCloseStirringTween when stirring ends or is paused.
         SoundSystem.PlaySound_Loop(8, 1f);
         stirStart = true;
         OnCloseBtnTipTween();
@@ -136,6 +146,8 @@
     BlenderStirringViewComponent BlenderStirringViewComponent;
     void Update()
     {
+        // timer keeps its fraction of a second, so stirring resumes where it was paused.
+        if (IsPaused) return;
         if (stirFinsh) return;
         if (!stirStart) return;
         timer += Time.deltaTime;
@@ -152,7 +164,7 @@
             Log.LogErr($"当前第{initPressValue}秒了");
             timer = 0;
             // With limitTimer at 3 this is the third tick, so stirring lasts about three seconds
-            // after the click.
+            // after the click, not counting time spent paused.
             if (pressTimer >= limitTimer)
             {
                 pressTimer = 0;
@@ -268,11 +280,14 @@
 
     IEnumerator CreateStirFinshItem()
     {
-        // Spawns one item every 0.5s until five exist; the list is only emptied by OnClose, so
-        // without it a later round spawns none.
-        while (blendStirMoveFoodItems.Count < 5)
+        // Spawns one item every 0.5s, unless paused, until five exist; the list is only emptied by
+        // OnClose, so without it a later round spawns none.
+        while (blendStirMoveFoodItems.Count < stirFinshItemCount)
         {
             yield return new WaitForSeconds(0.5f);
+            // Checked after the delay, so a pause that begins during it still holds this item back.
+            while (IsPaused)
+                yield return null;
 
             BlendStirMoveFoodItem blendStirMoveFoodItem = GameObjectPool.GetNewGameObject("UI/Item/BlendStirMoveFoodItem").GetComponent<BlendStirMoveFoodItem>();
             blendStirMoveFoodItem.SetData(img_BowlFood.sprite, this.transform, pos_TweenStart, pos_TweenMid, pos_TweenEnd);
@@ -294,6 +309,51 @@
             blendStirMoveFoodItems.Add(blendStirMoveFoodItem);
         }
     }
+
+    /// <summary>
+    /// True while something is left to hold: the wait for the click, the stirring, or a normal fill
+    /// with items still to spawn. The mango-sauce pour cannot be paused.
+    /// </summary>
+    private bool CanPause
+    {
+        get
+        {
+            // canClick stays true from StartLongPress until stirring ends.
+            if (canClick) return true;
+            return stirFinsh && !pushMangguo && blendStirMoveFoodItems.Count < stirFinshItemCount;
+        }
+    }
+
+    /// <summary>
+    /// Holds the current round until ResumeRound or OnClose. Items already flying still land.
+    /// Does nothing when there is nothing to hold, and IsPaused then stays false.
+    /// </summary>
+    public void PauseRound()
+    {
+        if (IsPaused || !CanPause) return;
+        IsPaused = true;
+
+        if (stirStart)
+            OnCloseStirringTween();
+        else if (canClick)
+            OnCloseBtnTipTween();
+    }
+
+    /// <summary>
+    /// Lets a paused round go on from the point where PauseRound held it.
+    /// </summary>
+    public void ResumeRound()
+    {
+        if (!IsPaused) return;
+        IsPaused = false;
+
+        // Only the sound needs restarting while stirring; Update brings the pulse back itself.
+        if (stirStart)
+            SoundSystem.PlaySound_Loop(8, 1f);
+        else if (canClick)
+            OnBtnTipsTween();
+    }
+
     public void ShowManguojiangEffect()
     {
         obj_Effect_Manguojiang = Game.Scene.GetComponent<EffectComponent>().ShowEffect("Effect/effect_yeti_manguojiang_InBlender", trans_Effect_Mangguojiang, 5f, () =>
@@ -327,6 +387,12 @@
         stirStart = false;
         canClick = false;
         pushMangguo = false;
+        if (IsPaused)
+        {
+            // A paused fill would otherwise wake up and spawn items into the closed blender.
+            StopAllCoroutines();
+            IsPaused = false;
+        }
         initPressValue = 50;
         timer = 0;
         pressTimer = 0;
